When a subscription request comes back with a workflow question, the transaction hands over only the raw question text and raw URL string. Every caller must work out for itself whether the user really has to answer, whether the question arrived in reply to an answer already given, and whether the URL is a web page it can open. Blank values make that easy to get wrong. The transaction should report all three directly: answer needed or not, first question or follow-up, and the question page as a ready web address, or nothing if unusable. Existing results must stay exactly as they are.

Today ParseResponse copies the reply strings straight across: SubscriptionStatus, SubscriptionStatusMessage, WorkflowQuestion and WorkflowQuestionUrl all arrive as the service sent them. That is a faithful copy, but it leaves open the one decision a caller has to make next, which is whether to prompt the user. There is no property that says so. A caller has to infer it from two optional strings, and neither one alone is enough, because the header comment describes the reply as possibly returning a question and its URL.

The inference is easy to get wrong. A string that came out of an XML reply can be null when the element is absent, empty when the element is there with nothing in it, or only whitespace when the element was laid out over several lines. A plain null test takes the last two for a question and leads to an empty prompt. I want that rule in one place, next to the lines that read the reply, and the class that knows the reply format is the right owner.

The second gap is about what came before. If the request already carried an answer and the reply still contains a question, the user should probably see something different from the first prompt: either the answer was not enough or there is another step. The reply strings do not reveal this, but the transaction knows both halves. I will work out whether an answer goes out with the request just before the send and pass that into ParseResponse. UserQuestionResponse has a public setter, so reading it after the blocking call could describe a value that was never sent. I make no claim that the service rejected the answer, because nothing here tells a rejection from a further question.

The third gap is the address. WorkflowQuestionUrl is whatever text the service supplied, and a caller that wants to show the page needs a Uri. Uri.TryCreate with UriKind.Absolute gives one without throwing, and it returns false for null, so no separate guard is needed. I also accept only http and https, since the value is meant to be a page a browser shows. That also covers runtimes where a path beginning with a slash parses as an absolute file address. Anything else yields null, while the raw string remains available.

I considered a single enum with values such as none, first question and follow-up. It would be compact, but it needs a new public type and still leaves the address separate. Two booleans and a Uri sit naturally beside the existing read-only properties. I also considered having the transaction ask for an answer itself and send the action again. That would put user interaction inside a network call and would rest on the base class allowing two sends from one instance, which would have to be checked first. Reporting the state is enough and leaves the number of requests unchanged.

Take a first request with no answer, where the reply has the question "Why do you need this?" and an empty URL. Under the present lines the caller gets those two strings and nothing more. Under the new lines it gets the same two strings, plus IsUserResponseRequired true, IsFollowUpQuestion false and WorkflowQuestionUri null. Now take a request carrying the answer "Project work", where the reply has a question of two spaces and the URL "questions?id=7". The raw strings are again unchanged; IsUserResponseRequired is true because the URL has text, IsFollowUpQuestion is true, and WorkflowQuestionUri is null because the value is relative.

That second case is deliberate. An unusable address does not mean there is no question, so the flag stays true and the caller can see that something is pending which it cannot open. Blankness is also judged differently on the two sides: in the reply, whitespace counts as nothing, while an outgoing answer counts as soon as it is not null or empty, since somebody supplied those characters. IsFollowUpQuestion can never be true without IsUserResponseRequired, so a completed subscription after an answer reports false for both.

Compatibility is simple. The farm facade builds a fresh transaction and reads SubscriptionId, WorkflowQuestion and WorkflowQuestionUrl from it; those keep their names, types and values. ParseResponse is private, so its extra parameter affects nobody outside. The ErrorId check still comes first, and if handleResponseError returns, the new properties are filled along with the copied fields. The class header needs to mention the additional results.

Tests should pin down null, empty and whitespace strings for both question fields, text in only one of them, and each of those with and without an answer sent. For the address they should cover http, https, a relative value and another scheme, and check each time that WorkflowQuestionUrl still equals the text in the reply.

@@ -3,7 +3,9 @@
  * service's reply through read-only properties. The caller must set AccessToken, InName and a
  * SubscriptionAction that the parser can format. Locale and UserQuestionResponse are optional.
  * Only the synchronous transact method is overridden here. The reply holds the subscription ID and
- * status, and may also return a workflow question and its URL for the caller to show.
+ * status, and may also return a workflow question and its URL for the caller to show. For such a
+ * question the transaction also reports that the user has to answer, whether the question follows
+ * an answer that was already sent, and the question page as a parsed web address.
  */
 namespace com.obrotro.wing.core.xmlclient.transactions.nfuse {
     using com.obrotro.authentication.tokens;
@@ -31,13 +33,27 @@
         public String WorkflowQuestion { get; private set; }
         public String WorkflowQuestionUrl { get; private set; }
 
+        // True when the reply carries question text or a question URL, so the user still has
+        // something to answer. Blank values do not count as a question.
+        public bool IsUserResponseRequired { get; private set; }
+
+        // True when the question came back for a request that already carried an answer. It does not
+        // say whether that answer was refused or the service simply has a further question.
+        public bool IsFollowUpQuestion { get; private set; }
+
+        // WorkflowQuestionUrl as an absolute http or https address, or null when it is missing or
+        // is not such an address.
+        public Uri WorkflowQuestionUri { get; private set; }
+
         public override void TransactImpl() {
             // The integrated-auth check runs before BuildRequest's validation, so it sees the
             // token even when the token is null.
             CheckIntegratedAuthCapability(AccessToken);
             TRequestSubscriptionEvent request = BuildRequest();
+            // Noted before the send, so that it describes the request that the reply belongs to.
+            bool answerSent = !String.IsNullOrEmpty(UserQuestionResponse);
             TResponseSubscriptionEvent response = SendAndReceiveSingleNFuseMessage<TRequestSubscriptionEvent, TResponseSubscriptionEvent>(request, AccessToken);
-            ParseResponse(response);
+            ParseResponse(response, answerSent);
         }
 
         private TRequestSubscriptionEvent BuildRequest() {
@@ -68,7 +84,7 @@
             return req;
         }
 
-        private void ParseResponse(TResponseSubscriptionEvent response) {
+        private void ParseResponse(TResponseSubscriptionEvent response, bool answerSent) {
             // Only ErrorId is checked here; MPSError is not. If handleResponseError returns, the
             // reply fields are still copied.
             if (response.ErrorId != null) {
@@ -80,6 +96,29 @@
             SubscriptionStatusMessage = response.SubscriptionStatusMessage;
             WorkflowQuestion = response.WorkflowQuestion;
             WorkflowQuestionUrl = response.WorkflowQuestionURL;
+
+            // A URL that cannot be opened still means that a question is pending.
+            IsUserResponseRequired = HasText(WorkflowQuestion) || HasText(WorkflowQuestionUrl);
+            IsFollowUpQuestion = IsUserResponseRequired && answerSent;
+            WorkflowQuestionUri = ParseQuestionUri(WorkflowQuestionUrl);
+        }
+
+        // The reply may leave an element out, send it empty or fill it with whitespace only.
+        private static bool HasText(String value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static Uri ParseQuestionUri(String url) {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return null;
+            }
+
+            // The question is a page for a browser, so other schemes are of no use to the caller.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            return uri;
         }
     }
 }
